The OK and Cancel buttons of the duplicates and conflicts options dialog do nothing when pressed. Pressing either should dismiss the dialog and tell the caller which was chosen, and Enter and Escape should do the same, so users can actually confirm or abandon their choices.

The constructor only calls InitializeComponent, and the header describes that call as building and positioning the controls. Nothing after it gives btnOk or btnCancel any behaviour, so they are drawn but inert. A user who has picked options can leave only through the window frame, and a caller that shows the dialog modally gets Cancel from that route, never OK. Confirming is therefore impossible.

I give each button its own DialogResult and register them as the form's AcceptButton and CancelButton, which brings in Enter and Escape. DialogResult alone closes a form only when it is shown with ShowDialog. I do not know that every caller does that, so both buttons also share a Click handler that calls Close. Button assigns its result to the form before it raises Click, so one handler is enough and never has to ask which button was pressed. I keep the wiring in the constructor because the designer asks that InitializeComponent not be changed by hand.

Take a caller using ShowDialog. Today a click on OK leaves the window open and the call does not return; with the wiring, the form's result becomes OK, Close runs, and ShowDialog returns DialogResult.OK. Escape today has no button to trigger; afterwards it presses btnCancel and the call returns DialogResult.Cancel. Calling Close in the modal case is harmless, since closing replaces the result with Cancel only when it is still None. With Show, the same click closes the window, which also disposes the form, so a modeless caller should not keep using it afterwards.

Enter now confirms from most controls, which is a visible change but the usual one for a dialog; when btnCancel has focus, Enter still presses Cancel. Help stays as it is, because what it should open is a separate question, as is how the chosen options reach the synchronizer. A test should show the form modally, click each button and check for OK and Cancel respectively, then repeat with Show and check that the form closes. The header comment needs to mention the new constructor work.

@@ -2,7 +2,8 @@
  * Dialog offering two parallel option sets, one for duplicates and one for conflicts, each a group
  * box holding an automatic-resolution checkbox, three radio choices and an empty-field replacement
  * checkbox, with Help, OK and Cancel buttons below. The constructor builds and positions every
- * control through InitializeComponent.
+ * control through InitializeComponent, then wires OK and Cancel so that either one closes the
+ * dialog and reports its own result.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,6 +39,22 @@
         {
             // Control fields stay null until this call creates them.
             InitializeComponent();
+
+            btnOk.DialogResult = DialogResult.OK;
+            btnCancel.DialogResult = DialogResult.Cancel;
+            AcceptButton = btnOk;
+            CancelButton = btnCancel;
+            btnOk.Click += CloseButton_Click;
+            btnCancel.Click += CloseButton_Click;
+        }
+
+        /// <summary>
+        /// The clicked button has already passed its DialogResult to the form. Close is still needed
+        /// because a result alone does not dismiss a form that was opened with Show.
+        /// </summary>
+        private void CloseButton_Click(object sender, System.EventArgs e)
+        {
+            Close();
         }
 
         protected override void Dispose(bool disposing)
